When a player turns the garage vehicle to a chosen angle and lets go, the idle spin starts taking over on the very next frame, so the view they picked drifts away while they are still looking at it. There should be a setting on the garage rotation for how many seconds the idle spin waits after a touch ends. During that wait the leftover speed should fade towards a standstill, and afterwards the normal idle spin should ease back in. Scenes that do not set it must behave as they do today.

The idle method does one thing with the speed each frame: it moves `platformRotationAngle` 4% of the way towards `defaultAngle`, which is 0.15 degrees per frame, and then rotates by the result. It has no notion of how recently somebody was touching the object. The first idle frame after a drag is therefore already pulling the speed towards the idle spin, and a vehicle that was brought to rest at a nice angle starts to creep off it at once.

With numbers, take a speed of 0 when the finger leaves. Today the first idle frame gives 0.04 × 0.15 = 0.006, and it climbs from there towards 0.15. With a wait of two seconds, the target during the wait is 0, so the speed stays exactly 0 and the angle holds. For a faster release at 10, today's first frame gives 9.606; during a wait it gives 9.6. The coasting after a flick thus feels almost the same, but it heads for rest instead of for the idle spin.

A leftward release shows the same thing with a sign. From -5, the present step gives -4.794 and the speed later passes through zero and turns the other way. During a wait it gives -4.8 and fades towards zero without reversing. Only once the wait is over does it ease up to the positive idle value.

So the only thing that has to vary is the target of the existing ease. I keep the 4% rate and pick the target in a small helper, `IdleTargetAngle`, which returns 0 while the wait lasts and `defaultAngle` afterwards. Skipping the rotation altogether during the wait would be the other obvious way, but it would stop a flicked vehicle dead and then release the stored speed when the wait ended. Easing towards zero avoids both jumps.

The wait has to start when the touch ends. I could set it wherever the touch is released or cancelled, but then each of those paths has to remember to do it. Instead the drag method pushes the resume time forward on every frame it runs, next to where it stores `lastTouchPos`. Whatever ends the drag, the last dragged frame has left the right value behind, and a new touch during the wait simply starts it over. A tap so short that no dragged frame runs does not start a wait, which seems right, since it has not turned anything either.

For the clock I use `Time.realtimeSinceStartup`. The rotation step is a plain number of degrees per frame and ignores the time scale, so the spin carries on even when game time is stopped. A wait counted in scaled time would then never finish while the spin it controls is still running. Storing one moment to compare against also means there is no countdown to maintain.

The option is a public field with a default of 0. The world scene code adds this component at run time and assigns its fields afterwards, so the value is read during the drag and not copied once at creation; a later assignment still counts. That code sets no wait, and with 0 the resume time equals the moment of the last dragged frame. The comparison is strict, so the next idle frame already targets `defaultAngle` as it does now. A negative value behaves the same way. Before any touch the resume time is 0, so the opening spin is not delayed either.

The comments on `defaultAngle` and on the ease both say that idle always heads for the idle value, so they need to mention the wait. A test should pin three things: with 0 the sequence from 10 still begins with 9.606; with a positive wait a speed of 0 stays 0 until the time is up and then moves to 0.006; and a second drag during the wait restarts it in full.

@@ -29,9 +29,15 @@
 		private float maxAngle = 10.0f;
 		/// <summary>
 		/// Idle spin in degrees per frame. Drag speed never goes below this value, and the idle
-		/// state eases back to it.
+		/// state eases back to it once the wait set by idleResumeDelay is over.
 		/// </summary>
 		private float defaultAngle = 0.15f;
+		/// <summary>
+		/// Moment, in real seconds since startup, from which the idle spin may resume. Every
+		/// dragged frame pushes it forward. It is 0 before the first touch, so the opening spin is
+		/// not held back.
+		/// </summary>
+		private float idleResumeTime = 0.0f;
 		/// <summary>
 		/// -1 marks "no previous touch position", so the first frame of a drag only records a
 		/// position.
@@ -52,6 +58,13 @@
 		public Camera outsideCamera;
 		public Transform platformObject;
 		public float targetCarViewportWidth = 0.8f;
+		/// <summary>
+		/// Seconds the idle spin waits after a touch ends. During the wait the remaining speed
+		/// fades toward a standstill, so the angle picked by the player stays in view. With 0 or
+		/// less the idle spin takes over at once. Read on every dragged frame, so it may be set
+		/// after the component has been created.
+		/// </summary>
+		public float idleResumeDelay = 0.0f;
 
 		protected override void Awake()
 		{
@@ -156,10 +169,26 @@
 			lastTouchPos = -1.0f;
 			
 			//return to normal angle, wihtout touch
-			platformRotationAngle = Mathf.Lerp( platformRotationAngle, defaultAngle, 0.04f );
-			// Eases speed 4% per frame toward the idle value, e.g. 10 becomes 10 + (0.15 − 10) ×
-			// 0.04 = 9.606 after one frame.
+			platformRotationAngle = Mathf.Lerp( platformRotationAngle, IdleTargetAngle(), 0.04f );
+			// Eases speed 4% per frame toward the target. With the idle value as target, 10 becomes
+			// 10 + (0.15 − 10) × 0.04 = 9.606 after one frame; during the wait after a touch the
+			// target is 0 and 10 becomes 9.6.
 			trans.Rotate( axis, platformRotationAngle );
+		}
+
+		/// <summary>
+		/// Speed the untouched object eases toward: a standstill while the wait after the last
+		/// touch is running, the idle spin otherwise.
+		/// </summary>
+		private float IdleTargetAngle()
+		{
+			// Real time, because the spin advances per frame and does not follow the time scale.
+			if( Time.realtimeSinceStartup < idleResumeTime )
+			{
+				return 0.0f;
+			}
+
+			return defaultAngle;
 		}
 		
 		private void TouchAngleCalculation( ObserverTouch touch )
@@ -191,6 +220,9 @@
 			}
 			
 			lastTouchPos = touch.position.x;
+			// Renewed on every dragged frame, so the wait counts from the last one however the
+			// touch ends.
+			idleResumeTime = Time.realtimeSinceStartup + idleResumeDelay;
 			trans.Rotate( axis, platformRotationAngle );
 		}
 
